The layout code in TilePanel is harder to follow than its job warrants. In the arrange pass, the edges of the column being filled are worked out again from a counter wherever they are needed, and that counter is called a line number although it counts columns. In the measure pass, a variable named like a vertical offset holds a sum of widths, and the choice between available and needed size is spelled out twice. Please make both passes say what they compute, without the repetition. Every child position and every reported size must stay exactly as it is today.

The panel fills columns from left to right, and both passes track that with local counters. In ArrangeOverride the state of the current column is just lineNumber, so each place that needs an edge derives it again: the row-wrap test compares against maxWidth * (lineNumber + 1), the wrap branch sets offsetX to maxWidth * lineNumber, and the overflow branch repeats that product after raising the counter. A reader has to recognise each product as a left or right edge before the condition makes sense. Nothing is computed wrongly; the cost is in reading and in keeping three expressions consistent.

MeasureOverride has a naming problem that is already admitted in the code. Its offsetY has a comment explaining that it sums column widths rather than heights, which is the sort of comment a better name makes unnecessary. Likewise lineHeight is the height of the column being stacked, and maxWidth is the width of that column so far. At the end, the width and height of the result go through the same IsPositiveInfinity conditional, written once per axis, into a Size that starts empty and is filled in by two assignments.

For arranging, I keep two locals, columnLeft and columnRight, which begin at 0.0 and maxWidth and change only when a new column starts. The wrap test then asks whether the child passes columnRight, and the wrap branch returns to columnLeft. The counter survives as columnIndex. For measuring, I rename the three locals to columnHeight, totalWidth and columnWidth, use System.Math.Max for the widest child as the arrange pass already does for row height, and move the per-axis choice into a small private static helper, ResolveLength.

It is tempting to drop the counter altogether and add maxWidth to both edges for each new column. I decide against it because repeated addition of doubles can round differently from a single multiplication, and the edge is used in a strict greater-than test. With fractional widths, a child that exactly fits could end up on the other side of that comparison. Taking the old right edge as the new left edge, and computing the new right edge as maxWidth * (columnIndex + 1), gives the same products as now. The first column is safe as well: a finite width times zero is zero, and times one is itself.

Take an arrange pass with a final height of 100 and maxWidth 100, where offsetX stands at 100 after a 100x60 child and the next child is 40x60. Today 140 exceeds 100 * 1, so offsetY becomes 60 and offsetX 0; then 60 + 60 exceeds 100, so lineNumber becomes 1 and the child lands at 100, 0. With the new locals the first comparison is against columnRight, also 100, and the overflow branch moves columnLeft to 100 and columnRight to 200, so the child lands at 100, 0 again. With offsetX at 140, another child 40 wide gives 180 against 200 in either form and stays in the row.

For measuring, take unlimited width, a height limit of 100 and children of 50x60 and 80x60. Today the second child would make the stack 120, so offsetY takes 50, the column counters reset, and the last width brings the sum to 130; the result is 130 by 100. The renamed locals follow the same steps and ResolveLength picks 130 for the unlimited axis and 100 for the limited one. If both axes are unlimited, no column break happens and the result is 80 by 120 in both versions.

Some behaviour deserves deliberate preservation. The overflow branch in the arrange pass resets offsetY but not maxHeight, so a height carried over from a taller neighbour still counts in the new column. That may or may not be ideal, but altering it would move children, so I leave it alone. The two passes also pack differently, since measuring stacks one child per row while arranging can put several side by side. Sharing one column-walking routine between them would therefore change results, which is why I only tidy each pass within itself. The early return for an empty panel stays ahead of the maximum calculation.

Nothing outside the class should have to change. The two overrides keep their signatures, the helper is private, and everything else I rename is a local variable. The comment about offsetY goes away with the name it was excusing, replaced by a shorter one saying what each finished column contributes. The comment with the 130 example still describes the result correctly, so it stays.

A test should pin the numbers rather than the structure: the 130 by 100 and 80 by 120 measure results, and the child placed at 100, 0 in the arrange example. I would add a child whose right edge falls exactly on the column edge, which must not wrap because the comparison is strict, and several columns of a fractional width, checking that each starts at the product of width and column index. An arrange case where a short child follows a taller one in the same row would guard the carried-over maxHeight.

@@ -18,30 +18,36 @@
             double offsetX = 0.0;
             double offsetY = 0.0;
             double maxHeight = 0.0;
-            int lineNumber=0;
+            int columnIndex = 0;
             // Returning early also keeps Max from throwing on an empty sequence.
             if (this.Children.Count == 0) return finalSize;
             // Every column gets this width, so with a widest child of 100 the columns start at x =
             // 0, 100, 200.
             var maxWidth = this.Children.Cast<UIElement>().Select(c => c.DesiredSize.Width).Max();
+            // Edges of the column being filled; both move right when a new column starts.
+            double columnLeft = 0.0;
+            double columnRight = maxWidth;
             foreach (UIElement child in this.Children)
             {                                
                 maxHeight = System.Math.Max(maxHeight, child.DesiredSize.Height);
                 // A child that would cross the current column's right edge drops to a new row at
                 // that column's left edge; in a 100-wide column, widths 40 and 40 share a row,
                 // while 40 and 70 do not.
-                if (offsetX + child.DesiredSize.Width > maxWidth * (lineNumber + 1))
+                if (offsetX + child.DesiredSize.Width > columnRight)
                 {
                     offsetY += maxHeight;   
-                    offsetX = maxWidth * lineNumber;
+                    offsetX = columnLeft;
                     maxHeight = child.DesiredSize.Height;
                 }
                 // If the child would overflow the panel's height, it moves to the top of the next
                 // column.
                 if (offsetY + maxHeight > finalSize.Height)
                 {
-                    lineNumber += 1;
-                    offsetX = maxWidth * lineNumber;
+                    columnIndex += 1;
+                    columnLeft = columnRight;
+                    // Multiplied out rather than accumulated, so rounding errors do not add up.
+                    columnRight = maxWidth * (columnIndex + 1);
+                    offsetX = columnLeft;
                     offsetY = 0.0;
                 }
                 child.Arrange(new Rect(offsetX, offsetY, child.DesiredSize.Width, child.DesiredSize.Height));
@@ -50,37 +56,39 @@
             return finalSize;
         }  
                
+        // Along one axis the panel takes all the available length, or only the length it needs
+        // when that axis is unlimited.
+        private static double ResolveLength(double available, double needed)
+        {
+            return double.IsPositiveInfinity(available) ? needed : available;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            double lineHeight = 0;
-            double offsetY = 0.0;
-            double maxWidth = 0.0;
+            double columnHeight = 0.0;
+            double totalWidth = 0.0;
+            double columnWidth = 0.0;
             
             foreach (UIElement child in this.Children)
             {
                 child.Measure(availableSize);                
-                if (lineHeight + child.DesiredSize.Height > availableSize.Height)
+                if (columnHeight + child.DesiredSize.Height > availableSize.Height)
                 {                
-                    // Here offsetY sums column widths rather than heights: each finished column
-                    // adds the width of its widest child.
-                    offsetY+=maxWidth;
-                    lineHeight = 0.0;
-                    maxWidth = 0.0;
+                    // Each finished column adds the width of its widest child.
+                    totalWidth += columnWidth;
+                    columnHeight = 0.0;
+                    columnWidth = 0.0;
                 }
-                lineHeight += child.DesiredSize.Height;
-                if (child.DesiredSize.Width > maxWidth)
-                    maxWidth = child.DesiredSize.Width;              
+                columnHeight += child.DesiredSize.Height;
+                columnWidth = System.Math.Max(columnWidth, child.DesiredSize.Width);
             }
-            offsetY += maxWidth;
-            Size desiredSize = new Size();
+            totalWidth += columnWidth;
             // With unlimited room the result is the summed column widths and the last column's
             // height; otherwise the panel claims all available space. Example: with a height limit
             // of 100, children of 50x60 and 80x60 fall into two columns, giving a width of 130.
-            desiredSize.Width = double.IsPositiveInfinity(availableSize.Width) ? offsetY :
-                                availableSize.Width;                                                       
-            desiredSize.Height = double.IsPositiveInfinity(availableSize.Height) ? lineHeight :
-                                availableSize.Height;          
-            return desiredSize;        
+            return new Size(
+                ResolveLength(availableSize.Width, totalWidth),
+                ResolveLength(availableSize.Height, columnHeight));
         }        
     }
 }
